The speed test window does not always end cleanly. A page that keeps reloading or loads several frames restarts the three-minute timeout every time, so it never times out. A page that never finishes loading never starts the timeout at all, and limiting stays off indefinitely. A reload after the results appear starts polling again, and three minutes later the window closes itself under the user. Empty or malformed result values make the poll throw. Every test should end exactly once, by results, timeout or browser failure, without crashing.

The window works in two stages. The constructor turns bandwidth limiting off and navigates to the test page. OnDocumentLoaded then sets m_iElapsed to zero and starts a one-second timer. Each OnTick increments the counter, gives up at 180, checks DocumentType against the file-type list, and then reads the result_dn and result_up attributes from the "speed" element. Once both are nonzero it stops the timer and shows the results panel. Nearly all of the loose ends come from the timer having a single trigger (a document load) and no memory of whether the test is already over.

The first problem is the reset in OnDocumentLoaded. The comment there says DocumentCompleted can fire more than once, for frames or reloads, and that each firing sets m_iElapsed back to zero. Suppose a test page reloads itself every sixty seconds without ever producing results. The counter climbs to about 60 and falls back to 0, again and again, and never reaches 180. The user sees "Testing Bandwidth..." forever, and because the constructor called Update(-32, -32, false), limiting stays off for as long as the window stays open. With the reset removed, the same page runs to tick 180 three minutes after the timer first started, and the timeout message closes the window. FormClosed then restores the saved limits because m_bLimitsSent is still false.

The second problem is that the timer only starts in OnDocumentLoaded. If the navigation throws, the catch block only leaves a trace, and its own comment admits the timeout only starts counting after a document has loaded. The same applies when the page simply never completes. I want the timeout to cover that case too. So the window starts the timer when it is shown, through an override of OnShown, and OnDocumentLoaded keeps its Start call for the case where the page completes before the window appears. Timer.Start on a timer that is already running is harmless, because setting Enabled to its current value changes nothing. Whichever start comes first begins the count, and the other is a no-op.

I start the timer on show rather than at the end of the constructor on purpose. One of the tests builds the popup on the UI thread without showing it. If the timer ran from construction, that object would eventually reach tick 180, show a modal message box and close a form that was never displayed. Starting on show leaves a constructed but unshown popup behaving as it does today: its timer runs only if a document completes. MainForm calls ShowDialog, so for real users the count now begins when the window appears.

The third problem is restarts after the test has ended. OnTick stops the timer when it finds results, but nothing prevents a later DocumentCompleted from starting it again with the counter back at zero. If the page reloads while the results panel is up, polling resumes. If the reloaded page reports zeros, tick 180 arrives while the user is still deciding between Apply and Ignore. The timeout message then appears and the window closes, taking the choice away and restoring the old limits. The same hole exists while the timeout or browser-failure message box is open. XtraMessageBox.Show pumps messages, so a DocumentCompleted arriving during it can restart the timer, and a tick can then open a second error box and call Close a second time.

I deal with all of these with one flag, m_bTestFinished. It is set in every place where the test ends: just before the timer stops for results, for the timeout and for the browser failure, and in OnClosing. When it is set, OnDocumentLoaded returns at once, without touching the timer or the progress description. OnShown does not start the timer, and OnTick stops the timer and returns before doing any work. The check at the top of OnTick matters for a tick that is already queued when the flag is set. I considered using m_kTimer.Enabled as the state instead. It cannot tell "not started yet" from "finished", though, and telling those apart is exactly what is needed here.

The fourth problem is the parsing. GetAttribute returns an empty string when the attribute is missing. A page that is still measuring may well have the element in place before it has written both values. int.Parse("") throws FormatException, and because this runs inside a timer tick, nothing catches it and the application's unhandled-exception path takes over. The same happens with a value such as "12.5" or a stray suffix. The code also calls ToString on a value that is already a string.

The fix is int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The page writes machine numbers, so invariant parsing is the right reading regardless of the user's locale. When either value fails to parse, the tick returns and polling continues, the same as for the zero case. A result_dn of "" now just counts as one more second of waiting instead of crashing.

I also tighten the readiness check from nonzero to greater than zero. Today a result_up of "-5" passes the != 0 test and gives m_iUpload = (int)(-5 * 1000f * 0.93) / 8 = -4650 / 8 = -581, a negative limit that Apply would send with limiting enabled. A negative measurement is not a result, so it now counts as not ready, and a page that never gets past it ends in the timeout. For a normal value nothing changes. A result_up of "20000" still gives 20000 * 1000 * 0.93 = 18,600,000, then 2,325,000 after dividing by 8, and the panel still shows "20.00".

One more read can fail: m_kBrowser.Document is probably null until the control has a document. That is most likely on the first ticks now that the timer can start on show, before any load. I read it into a local and treat null the same way as a missing "speed" element, so the tick keeps polling. The DocumentType check before it is only a string comparison on a property. It probably returns an empty string rather than throwing when there is no document, but that is still worth confirming in a test.

In OnClosing I set the flag next to the existing Stop call. Between FormClosing and FormClosed the browser is still alive, and a DocumentCompleted landing in that gap would otherwise restart the timer. FormClosed then disposes the browser, and since ShowDialog does not dispose the form, the timer component outlives the window. A tick after that would reach for DocumentType on a disposed control. With the flag set, such a tick stops the timer and returns.

Several comments go out of date with this change and have to be corrected. The file header says each completed page load starts the timer. The field comment says m_iElapsed counts from the last page load. The constructor's catch comment says the timeout only starts counting after a document has loaded. The comment in OnDocumentLoaded describes the reset, and the comment above the readiness check says "nonzero". Each now describes the new behaviour.

What callers see stays the same in the normal case: the constructor, the buttons, the results arithmetic and the message texts are unchanged. The differences are deliberate. A shown window now times out three minutes after it appears, even if the page never loads or keeps reloading. A finished test never restarts, and malformed or negative results keep the poll waiting instead of throwing or producing negative limits.

Tests should pin down several things. A "speed" element whose result attributes are empty, fractional or negative leaves the results panel hidden and raises nothing. Firing DocumentCompleted repeatedly does not reset m_iElapsed. After results are shown, a further DocumentCompleted leaves the timer stopped. A shown popup whose page never completes still reaches tick 180. And a constructed but unshown popup does not start its timer unless a document completes.

@@ -1,13 +1,15 @@
 /*
  * Runs an internet bandwidth test in an embedded web browser and offers to set the global upload
  * and download limits from the result. The constructor saves the current limits and enabled state,
- * turns limits off if they were on, and starts loading the test page. Each completed page load
- * starts a one-second timer. OnTick polls the page until it finds results, sees a file instead of
- * a page, or reaches 180 ticks. Apply sends limits derived from the measurement, Ignore sends the
+ * turns limits off if they were on, and starts loading the test page. Showing the window, or a
+ * completed page load, starts a one-second timer whose count is never reset. OnTick polls the
+ * page until it finds results, sees a file instead of a page, or reaches 180 ticks, and each of
+ * those ends the test for good. Apply sends limits derived from the measurement, Ignore sends the
  * saved ones, and FormClosed resends the saved ones when neither button has run, using
  * m_bLimitsSent as the shared flag.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,9 +61,15 @@
         /// </summary>
         bool m_bLimitsSent;
         /// <summary>
-        /// Timer ticks since the last page load; at the 1000 ms interval this counts seconds.
+        /// Timer ticks since the timer first started; at the 1000 ms interval this counts seconds.
+        /// Page loads do not reset it, so the timeout covers the whole test.
         /// </summary>
         int m_iElapsed;
+        /// <summary>
+        /// Set once the test has ended, by results, timeout, browser failure or closing. After
+        /// that neither a page load nor the window being shown starts the timer again.
+        /// </summary>
+        bool m_bTestFinished;
         /// <summary>
         /// Window bounds saved before the details view enlarges the form, and restored when it is
         /// hidden.
@@ -130,8 +138,8 @@
             }
             catch
             {
-                // A failed navigation only leaves a trace. The timeout in OnTick only starts
-                // counting after a document has loaded.
+                // A failed navigation only leaves a trace. The timer is started when the window is
+                // shown, so the timeout in OnTick still ends a test whose page never loads.
                 QUARALORTrace.DMsg("Exception");
             }
 
@@ -160,6 +168,19 @@
         }
 
         //-------------------------------------------------------------
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The timeout counts from the moment the window appears, whether or not the page ever
+            // finishes loading. Start does nothing if a page load already started the timer.
+            if(!m_bTestFinished)
+            {
+                m_kTimer.Start();
+            }
+        }
+
+        //-------------------------------------------------------------
         private void OnNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
         }
@@ -167,9 +188,14 @@
         //-------------------------------------------------------------
         private void OnDocumentLoaded(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // DocumentCompleted can fire more than once, for frames or reloads. Each firing resets
-            // the counter, so the timeout runs from the latest load.
-            m_iElapsed = 0;
+            // DocumentCompleted can fire more than once, for frames or reloads. The counter is
+            // not reset here, so a page that keeps loading still reaches the timeout, and once the
+            // test has ended a late load neither restarts the timer nor changes the description.
+            if(m_bTestFinished)
+            {
+                return;
+            }
+
             m_kProgress.Description = Utilities.Translator.TR("Testing Bandwidth...");
             m_kTimer.Start();
         }
@@ -177,11 +203,20 @@
         //-------------------------------------------------------------
         private void OnTick(object sender, EventArgs e)
         {
+            // A tick already queued when the test ended must not show a second message or read
+            // the page again.
+            if(m_bTestFinished)
+            {
+                m_kTimer.Stop();
+                return;
+            }
+
             ++m_iElapsed;
 
             // 3 minute timeout
             if(m_iElapsed >= 180)
             {
+                m_bTestFinished = true;
                 m_kTimer.Stop();
                 m_kProgress.Visible = false;
 
@@ -203,6 +238,7 @@
             {
                 QUARALORTrace.DMsg("Browser Fail");
 
+                m_bTestFinished = true;
                 m_kTimer.Stop();
 
                 m_kProgress.Description = Utilities.Translator.TR("Unable to perform test at this time.");
@@ -219,18 +255,28 @@
             }
 
             // The page reports its results as attributes on the element with id "speed". Until
-            // that element appears, ticks just keep polling.
-            HtmlElement kSpeedElement = m_kBrowser.Document.GetElementById("speed");
+            // the document and that element exist, ticks just keep polling.
+            HtmlDocument kDocument = m_kBrowser.Document;
+            HtmlElement kSpeedElement = (kDocument != null) ? kDocument.GetElementById("speed") : null;
 
             if(kSpeedElement != null)
             {
-                int iDN = int.Parse(kSpeedElement.GetAttribute("result_dn").ToString());
-                int iUP = int.Parse(kSpeedElement.GetAttribute("result_up").ToString());
-
-                // Both values must be nonzero. A zero means the test is still running, so the
-                // timer keeps going.
-                if(iDN != 0 && iUP != 0)
+                // The attributes are empty or partly written while the page is still measuring.
+                // A value that does not read as a whole number counts as not ready yet, so the
+                // timer keeps going instead of the tick throwing.
+                int iDN;
+                int iUP;
+                if(!int.TryParse(kSpeedElement.GetAttribute("result_dn"), NumberStyles.Integer, CultureInfo.InvariantCulture, out iDN) ||
+                   !int.TryParse(kSpeedElement.GetAttribute("result_up"), NumberStyles.Integer, CultureInfo.InvariantCulture, out iUP))
                 {
+                    return;
+                }
+
+                // Both values must be above zero. Zero means the test is still running, and a
+                // negative value is no measurement, so the timer keeps going.
+                if(iDN > 0 && iUP > 0)
+                {
+                    m_bTestFinished = true;
                     m_kTimer.Stop();
                     float dn = iDN;
                     float up = iUP;
@@ -297,6 +343,9 @@
         {
             // Undoes the AddWindow call made in the constructor.
             ModalWindowController.Instance.RemoveWindow(this);
+
+            // A page load arriving while the window closes must not start the timer again.
+            m_bTestFinished = true;
             m_kTimer.Stop();
         }
 
